The aggregation tab always forwards every click in its list to whoever holds it, so there is no way to show the traffic type and configuration ID rows for viewing only. Holders would have to unsubscribe and later resubscribe to stop edits from starting. The tab should offer an option, settable in code or in the designer, that stops clicks from starting edits. It should still let an edit that is already open finish normally.

Today the control is only a relay. The list's SubItemClicked event reaches lstAggregation_SubItemClicked, which calls OnStartEventNotification whenever it has a subscriber. SubItemEndEditing is relayed through OnEndEventNotification the same way. The only condition in either handler is the null check, so as long as someone is subscribed, every click on a row becomes a start notification. A holder that wants the list read-only for a while has to detach its handler and remember to reattach it later. That is awkward, and it spreads a piece of the tab's own behaviour across every place that uses the tab.

I want a public bool property, EditingEnabled, backed by a private field that starts as true. The default therefore matches what happens now, and callers that never touch it see no difference. I give it DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports, so it appears properly in the designer's property grid. I considered toggling lstAggregation.Enabled or similar state on the list itself. That would also grey out the list and block selection and scrolling, which is more than "do not start an edit". Gating the relay keeps the list fully usable for looking at the rows.

The main edge case is turning the option off while an edit is open. Subscribers probably start the edit themselves when they get a start notification, using one of the hidden combo boxes. If the end notification were also suppressed, that holder would never hear that the edit finished and could leave its editor visible. So only the click relay is gated. lstAggregation_SubItemEndEditing stays as it is and always forwards. The doc comment on OnStartEventNotification currently says the event is raised only while a subscriber is attached, which would no longer be the whole truth. It needs to name the new condition, and the comment in the click handler that calls its guard the same as the end relay's needs rewording too.

For examples: with a subscriber attached and the property left at its default, a click on the Configuration ID cell is forwarded exactly as today. With EditingEnabled set to false, the same click reaches lstAggregation_SubItemClicked, fails the mEditingEnabled test, and nothing is forwarded. Suppose an edit was started while the property was true and the property is set to false before the combo closes. SubItemEndEditing still arrives and is forwarded to OnEndEventNotification, so the holder can commit and hide its editor.

A test should confirm three things. Clicks are forwarded when the property is true, whether it was left at the default or set explicitly. No start notification fires after the property is set to false. End notifications are forwarded whatever the property's value. Setting the property back to true should immediately restore click forwarding without any resubscription.

@@ -27,12 +27,29 @@
         public delegate void StartEventNotification(object pSourceObject, SubItemEventArgs	pEventArgs);
         /// <summary>
         /// Raised from the list's SubItemClicked handler, and only while at least one subscriber is
-        /// attached.
+        /// attached and EditingEnabled is true.
         /// </summary>
         public event StartEventNotification	OnStartEventNotification;
         // End event notification
         public delegate void EndEventNotification(object pSourceObject, SubItemEndEditingEventArgs	pEventArgs);
         public event EndEventNotification	OnEndEventNotification;
+
+        // Whether clicks in the list are relayed as start notifications...
+        private bool mEditingEnabled = true;
+
+        /// <summary>
+        /// When false, clicks in the list are not relayed through OnStartEventNotification, so
+        /// holders cannot begin editing a row. End-of-edit notifications are always relayed, so
+        /// an edit already under way can still be finished.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether clicks in the list start editing notifications.")]
+        public bool EditingEnabled
+        {
+            get { return mEditingEnabled; }
+            set { mEditingEnabled = value; }
+        }
 
         // Type of event notifications...
         public enum tEventType
@@ -77,9 +94,9 @@
         private void lstAggregation_SubItemClicked(object pSourceObject, 
                                                    SubItemEventArgs pStartEventArg)
         {		
-            // Same guard as the end-of-edit relay: nothing is forwarded when no one has
-            // subscribed.
-            if (OnStartEventNotification != null) 
+            // Like the end-of-edit relay, nothing is forwarded when no one has subscribed.
+            // Clicks are also dropped while editing is disabled.
+            if (mEditingEnabled && OnStartEventNotification != null) 
             {
                 OnStartEventNotification(pSourceObject, pStartEventArg);
             }
